Every Excel export of the hourly telemetry report is named "TelemetriaPorHora", unless it is a points report. Analytic, synthetic, grouped and ranking spreadsheets therefore all get the same name and are hard to tell apart once downloaded. The PDF export already names its file after the report type. The Excel export should do the same.

`GenerateExcel` picks the file name with one ternary: "RelatorioPontos" when `pontos` is set, otherwise "TelemetriaPorHora". The report type plays no part. `GeneratePDF`, by contrast, names its file after the report type: analytic, synthetic or grouped (depending on `agrupado`), and ranking, with `pontos` deciding between the points and ranking names. So the spreadsheet name tells the user less than the PDF name does for the same report.

The Excel name should follow the same split. `GetData` already reads "tipo_relatorio" from `_filtro` with a `CampoContemValor`/`PegarValorCampo` pair. I move that read into a small private helper that returns the value or null. `GetData` and `GenerateExcel` then share it and cannot drift apart. I read the type from the filter rather than copying the PDF's last-page approach, because `GenerateExcel` never walks the pages. The filter is also what `GetData(true)` dispatches on, so it matches the data in the spreadsheet.

`pontos` keeps priority so that points exports are still called "RelatorioPontos", exactly as today. I use ASCII names without spaces, in the same style as the existing Excel names: "TelemetriaAnalitica", "TelemetriaAgrupada" or "TelemetriaSintetica", and "RankingTelemetria". The accented PDF titles are not a good fit for a generated file name. A missing or unknown type falls back to "TelemetriaPorHora", which matches `GetData` returning an empty model in that case. The name is chosen after `GetData(true)` runs, and that run probably sets `agrupado` from the filter.

Some examples. An analytic export with `pontos` false is named "TelemetriaPorHora" today and will be "TelemetriaAnalitica". A grouped synthetic export becomes "TelemetriaAgrupada". A ranking export with `pontos` true stays "RelatorioPontos". A request with no "tipo_relatorio" stays "TelemetriaPorHora". A test should cover each report type with `pontos` both off and on, and check that `GetData` still dispatches the same way after the refactor.

@@ -23,10 +23,7 @@
         /// </summary>
         public IViewModel GetData(bool export = false)
         {
-            string tipoRelatorio = null;
-
-            if (_filtro.CampoContemValor("tipo_relatorio"))
-                tipoRelatorio = _filtro.PegarValorCampo("tipo_relatorio");
+            string tipoRelatorio = getTipoRelatorio();
 
             if (tipoRelatorio == TIPO_RELATORIO_ANALITICO)
                 return GetDataAnalitico(export);
@@ -190,13 +187,33 @@
             return data;
         }
 
+        private string getTipoRelatorio()
+        {
+            if (_filtro.CampoContemValor("tipo_relatorio"))
+                return _filtro.PegarValorCampo("tipo_relatorio");
+
+            return null;
+        }
+
         public string GenerateExcel()
         {
             IBaseViewModel data = (IBaseViewModel)GetData(true);
 
             Excel excel;
-            // The file name depends on pontos, and the Excel is built from GetData(true).
-            string nameFile = (pontos) ? "RelatorioPontos" : "TelemetriaPorHora";
+            // The file name follows the report type, as in the PDF; pontos keeps its own name and
+            // an unknown type keeps "TelemetriaPorHora". agrupado is read after GetData(true).
+            string nameFile;
+            string tipoRelatorio = getTipoRelatorio();
+            if (pontos)
+                nameFile = "RelatorioPontos";
+            else if (tipoRelatorio == TIPO_RELATORIO_ANALITICO)
+                nameFile = "TelemetriaAnalitica";
+            else if (tipoRelatorio == TIPO_RELATORIO_SINTETICO)
+                nameFile = (agrupado) ? "TelemetriaAgrupada" : "TelemetriaSintetica";
+            else if (tipoRelatorio == TIPO_RELATORIO_RANKING)
+                nameFile = "RankingTelemetria";
+            else
+                nameFile = "TelemetriaPorHora";
             excel = new Excel(data, nameFile, "", true, _filtro);
             excel.GenerateExcel();
 
